The tension part of the level display does not always match the character it shows. Switching to the unknown state blanks the level, gauge and max marker but leaves the slots lit, so a locked character still reveals its tension. That switch also fails on a display without a max marker. A tension far enough above 100 asks for a slot that does not exist and throws. On a display without slot images the marker ignores the tension. Unknown should show no tension, over-full tension should look full, the reported slot count should stay within the real slots, and the marker should always follow a given tension.

The tension display has two parts, a row of slot images and a max marker, and two methods that are supposed to keep them right. SetData applies a real tension, and ShowUnknownData puts up the placeholder with "??" as the level. Each handles the two parts in its own way, and the gaps between those ways are where the display goes wrong.

The most noticeable gap is in ShowUnknownData. It empties the gauge, hides the marker and replaces the level text, but its own comment admits that the slot colors stay as they were. That would be harmless on a fresh display, yet the character select node calls SetData with the real values first and then ShowUnknownData when the character is locked. Take a locked character with tension 70. SetData lights two slots, the level then turns into "??", and the two colored slots remain. The player sees a supposedly unknown character with its tension readable. Under the new code the same sequence ends with every slot gray.

The second gap is the upper end of the range. GetTensionCoverCountFromPercent divides by the width of one slot and floors, with no limit on the result. The marker test uses tension >= MaxTension, so values above the maximum are already treated as meaningful there. With 140, the division gives about 4.2 and the count is 4, while the color table has three entries and is indexed by slot number. The loop in updateTensionCover lights three slots and then throws on the fourth. With the new code the count for 140 is held at 3, all three slots light, the marker is on, and SetData returns normally. Values from 100 up to 133 already floor to 3, so they look the same as before.

I want that limit in GetTensionCoverCountFromPercent rather than in the drawing loop. The private lesson result screen calls the method for the tension before and after a lesson and also lights slots through EnableTensionCover, probably stepping from one count to the other. If only the loop inside SetData were limited, that screen could still receive a 4 and run into the same missing slot. A count that is correct where it is computed serves both paths, and the signature does not change.

The lower bound needs a word too. A tension of -1 passed straight to the counting method floors to -1 today, which is not a sensible number of slots, and a caller starting a loop there would use a negative index. Clamping at 0 gives the honest answer. SetData itself still treats -1 as "no value given" and returns before counting anything, so the slots and marker keep their previous state in that case. I leave that contract alone because the parameter is optional and a caller may be relying on it to refresh only level and gauge.

I do not touch the rounding. A tension of 66 gives about 1.98 and lights one slot, and 70 gives about 2.1 and lights two. One could argue that 66 ought to count as two thirds, but the documentation describes this outcome deliberately, and changing it would alter ordinary displays. The new bounds only affect results below 0 or above the number of slots.

The third gap is the early return in SetData. It leaves when tension is -1, but also when tensions.Length is 0, and it does so before the marker is touched. A display set up with a marker and no slot images therefore never reacts to the tension, and once ShowUnknownData has hidden its marker, a later SetData with 100 cannot bring it back. The length check exists to protect the slot loop, so the protection belongs in that loop. With the check gone from the return, tension 100 on such a display turns the marker on and tension 40 turns it off.

For that to be safe, the slot drawing has to be bounded by the images that exist. I therefore turn updateTensionCover into a single pass over the tensions array that takes the number of slots to light. Each image below that number goes through EnableTensionCover, and every other one gets the inactive gray. An empty array means no iterations, and a display with only two images and a tension of 100 lights both instead of reaching for a third. An array longer than the color table is fine as well, because the count never exceeds MaxTensionSlotNum and the surplus images stay gray.

That shape also gives ShowUnknownData what it needs, since asking for zero slots is the same operation as clearing them. An alternative is to keep disableAllTensionCover and simply call it from ShowUnknownData. That would fix the locked character, but the lighting loop would still need its own separate bound against the image array. With one pass, the decision for each slot is made once and no separate reset step has to be remembered. An earlier, higher tension is still erased, because every image is written on every call.

The marker has a similar split. SetData checks tensionMax for null, so a display without one is evidently allowed, whereas ShowUnknownData uses it unconditionally and would throw there, after emptying the gauge but before writing "??". Moving the check into a small helper, setTensionMaxVisible, makes both methods follow the same rule. I keep the other fields of ShowUnknownData as they are, since the tension parts are what this is about.

Several comments become false or incomplete with this and need to follow. The header describes a reset followed by lighting, the summary on the color table should name how many entries it needs, the tension parameter should say what happens above 100 and for -1, and ShowUnknownData must no longer claim that the slot colors survive. The color table and MaxTensionSlotNum now depend on each other explicitly, so whoever adds a slot has to extend both.

A test should pin the count first: -1 gives 0, 66 gives 1, 70 gives 2, 100 gives 3 and 140 gives 3. On a component with three images, SetData with 140 should finish with all slots colored and the marker active, and a following call with 40 should leave one lit slot and no marker. SetData with 70 followed by ShowUnknownData should leave every slot gray. Two sparse setups are worth covering too: a marker without slot images, which should follow the tension, and slots without a marker, where ShowUnknownData should complete and set the level text.

@@ -1,8 +1,9 @@
 /*
  * Drives a level display: SetData writes the level text, fills the gauge from a rate that
  * IngPersonalLevelMaster computes, and, when a tension value is given, recolors the tension slot
- * images and toggles a max marker. The slots are first reset to the inactive gray. Then the first
- * N slots get their own colors, where N is the tension divided by one third of 100, rounded down.
+ * images and toggles a max marker. The first N slots get their own colors and the rest the inactive
+ * gray, where N is the tension divided by one third of 100, rounded down and kept between 0 and
+ * MaxTensionSlotNum. ShowUnknownData blanks the whole display, the tension included.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,8 @@
     const string TensionDiactiveCoverColor = "#B0B0B0FF";
 
     /// <summary>
-    /// Indexed by slot number, so it needs an entry for every slot that can be lit.
+    /// Indexed by slot number. It needs MaxTensionSlotNum entries, because that is the highest
+    /// number of slots GetTensionCoverCountFromPercent reports as lit.
     /// </summary>
     readonly string[] TensionActiveCoverColors = { "#FFD800", "#FF9700", "#FF6802" };
 
@@ -43,7 +45,7 @@
     /// </summary>
     /// <param name="level">現在のレベル</param>
     /// <param name="ingExp">ING経験値</param>
-    /// <param name="tension">テンションの割合(ゲージの％。分母100)</param>
+    /// <param name="tension">テンションの割合(ゲージの％。分母100)。100を超える値は最大として表示し、-1の場合はテンション表示を変更しない</param>
     public void SetData(long level, long ingExp, long tension = -1)
     {
         if (ingLevel != null)
@@ -55,35 +57,41 @@
         float rate = IngPersonalLevelMaster.GetRateForNextLevel((int)level, (int)ingExp);
         SetGauge(rate);
 
-        // The default of -1 means no tension is shown, and the slots and max marker then keep
-        // their previous state.
-        if (tension == -1 || tensions.Length == 0) return;
+        // The default of -1 means no tension value was given, and the slots and max marker then
+        // keep their previous state.
+        if (tension == -1) return;
 
-        if (tensionMax != null)
-        {
-            tensionMax.gameObject.SetActive(tension >= MaxTension);
-        }
-
-        updateTensionCover(tension);
+        setTensionMaxVisible(tension >= MaxTension);
+        updateTensionCover(GetTensionCoverCountFromPercent(tension));
     }
 
-    void updateTensionCover(float tension)
+    void setTensionMaxVisible(bool isVisible)
     {
-        // Resetting first turns gray any slots lit by an earlier, higher tension.
-        disableAllTensionCover();
+        // A display may come without a max marker.
+        if (tensionMax == null) return;
 
-        var coverCount = GetTensionCoverCountFromPercent(tension);
-
-        for (int i = 0; i < coverCount; i++)
-        {
-            EnableTensionCover(i);
-        }
+        tensionMax.gameObject.SetActive(isVisible);
     }
 
-    void disableAllTensionCover()
+    /// <summary>
+    /// Lights the first coverCount slots and turns all others gray, including any lit by an
+    /// earlier, higher tension. Only the slot images this display really has are touched.
+    /// </summary>
+    void updateTensionCover(int coverCount)
     {
         var disableColor = getColor(TensionDiactiveCoverColor);
-        tensions.ForEach(t => t.color = disableColor);
+
+        for (int i = 0; i < tensions.Length; i++)
+        {
+            if (i < coverCount)
+            {
+                EnableTensionCover(i);
+            }
+            else
+            {
+                tensions[i].color = disableColor;
+            }
+        }
     }
 
     public void EnableTensionCover(int slotNum)
@@ -106,22 +114,28 @@
     }
 
     /// <summary>
+    /// Number of slots to light for a tension, never below 0 or above MaxTensionSlotNum.
     /// Example: 70 / 33.33 is about 2.1, floored to 2 lit slots; 66 is about 1.98, which floors to
-    /// only 1.
+    /// only 1; 140 is about 4.2, which is held at 3.
     /// </summary>
     public int GetTensionCoverCountFromPercent(float value)
     {
-        return Mathf.FloorToInt(value / TensionOneSlotPercent);
+        var coverCount = Mathf.FloorToInt(value / TensionOneSlotPercent);
+
+        return Mathf.Clamp(coverCount, 0, MaxTensionSlotNum);
     }
 
     /// <summary>
-    /// 未表示であることを表すデータ(???)を表示します。
+    /// 未表示であることを表すデータ(???)を表示します。テンションのスロットもすべて未点灯に戻します。
     /// </summary>
     public void ShowUnknownData()
     {
-        // Unlike SetData, this leaves the tension slot colors as they were.
         ingGauge.fillAmount = 0f;
-        tensionMax.gameObject.SetActive(false);
+
+        // SetData may have shown the real tension just before, so the slots are cleared as well.
+        setTensionMaxVisible(false);
+        updateTensionCover(0);
+
         ingLevel.text = "??";
     }
 }
